The dock controller lets a view show or hide the navigator, data and info panels only one at a time. A user who wants the main area to themselves has to close each panel, and later has to remember which ones were open. Please offer one bindable on/off value for the three side panels together. Switching it off hides them, and switching it on brings back those it hid, or all three if it has not hidden any yet. It should report on while any of the three is visible and notify bindings when they change. The main region and the existing flags must keep behaving as they do now.

The controller exposes region visibility as separate bool properties. According to the header comment, each setter passes its value to SetRegionVisibility and then raises its own change notification. The handler turns "Regions" into change notifications for IsNavigatorVisible, IsDataVisible and IsInfoVisible. Nothing treats these three as a group, although the handler already names exactly them together. A view that wants a single toggle for the side panels would have to drive three properties itself and keep its own record of what was open.

I add a bool property, AreSidePanelsVisible, next to the existing ones. Its getter is true when any of the three panels is visible, and it stores no value of its own, so it cannot drift from the individual flags. I prefer "any" to "all" because the switch is mainly there to clear the space around the main region. With "all", the value would already be false while one panel was still open, and a toggle button would then offer to show panels instead of hiding the remaining one.

Plainly assigning the value to all three flags would be shorter, but it loses the user's arrangement. Suppose the navigator and info panels are open and data is closed. Setting the three flags to false and later to true opens data as well, because the present members keep no record of the earlier state. With the new property, setting false stores true, false and true in restoreNavigator, restoreData and restoreInfo, and then hides navigator and info. Setting true afterwards shows those two again and leaves data closed.

The three restore fields start as true, which covers the case where the switch has not hidden anything yet. If all three panels are closed from the start, the getter gives false, and setting true opens all three. The fields are only written when the setter is about to hide something, and at that point at least one panel is visible. At least one field is therefore always true, and switching on always has something to show, so I need no separate check for an empty memory.

The setter returns at once when the requested value equals the current one. This matters most for a repeated false: without the early return, a second false would record three hidden panels and wipe out the memory. A true while only data is open also does nothing, since the group already counts as visible. If the user opens data by hand after switching the panels off and then switches off again, the memory becomes data alone, which is what was open at that moment.

For notifications I extend the handler, so the individual setters stay as they are. When it receives IsNavigatorVisible, IsDataVisible or IsInfoVisible, it raises AreSidePanelsVisible. This covers a direct change to one panel as well as the "Regions" case, because the three notifications raised there come back through the same handler. The price is that one "Regions" event raises the group notification three times, which is harmless since each one only makes bindings read the getter again. AreSidePanelsVisible itself matches neither branch, so the handler does not loop.

While the setter hides several panels one after another, the first group notification can still read true, because another panel is open at that point. The notification after the last panel reads false, so bindings settle on the right value. This assumes that SetRegionVisibility takes effect before it returns, which is probably so but still has to be checked in the base class. I deliberately leave the main region out of both the getter and the setter, because it is the area the user wants to keep.

A test should open navigator and info, switch the group off and on, and check that data stays closed. It should also set false twice before setting true, and set true with all three closed on a fresh controller. Finally, it should change IsDataVisible alone and expect a notification for AreSidePanelsVisible, and confirm that IsMainVisible is the same before and after every switch.

@@ -2,7 +2,8 @@
  * Dock controller that exposes the visibility of four named Prism regions as bindable bool
  * properties. Each setter passes the value to the base class's SetRegionVisibility and then raises
  * its own change notification. When the base class raises "Regions", the handler re-raises it as
- * changes to the navigator, data and info flags.
+ * changes to the navigator, data and info flags. AreSidePanelsVisible switches those three
+ * together through their own setters and remembers which of them it has hidden.
  */
 using GALVENO.ConcServicePresentation;
 using GALVENO.UI.Common;
@@ -15,6 +16,11 @@
     public class ConcreteDockController : DockController
     {
        
+        // Panels that AreSidePanelsVisible brings back: all three until it has hidden some.
+        private bool restoreNavigator = true;
+        private bool restoreData = true;
+        private bool restoreInfo = true;
+
         public ConcreteDockController(IRegionManager manager,
             ILayoutDefault layoutDefault, DockingManager dockMngr)
             : base(manager, layoutDefault, dockMngr) {
@@ -61,6 +67,35 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one of the navigator, data and info panels is visible. Setting false
+        /// hides the visible ones; setting true shows those that were hidden this way last time.
+        /// The main region is not affected.
+        /// </summary>
+        public bool AreSidePanelsVisible {
+            get { return IsNavigatorVisible || IsDataVisible || IsInfoVisible; }
+            set {
+                // A repeated false must not overwrite the remembered panels.
+                if (value == AreSidePanelsVisible) {
+                    return;
+                }
+                if (!value) {
+                    restoreNavigator = IsNavigatorVisible;
+                    restoreData = IsDataVisible;
+                    restoreInfo = IsInfoVisible;
+                }
+                if (restoreNavigator) {
+                    IsNavigatorVisible = value;
+                }
+                if (restoreData) {
+                    IsDataVisible = value;
+                }
+                if (restoreInfo) {
+                    IsInfoVisible = value;
+                }
+            }
+        }
+
         public string RestoreLayoutToolTip {
             get { return GALVENO.UI.Concrete.ServicePoint.SingleCheckViewModel.RestoreLayoutToolTip; }
         }
@@ -74,6 +109,11 @@
                 OnPropertyChanged("IsNavigatorVisible");
                 OnPropertyChanged("IsDataVisible");
                 OnPropertyChanged("IsInfoVisible");
+            } else if (e.PropertyName == "IsNavigatorVisible"
+                || e.PropertyName == "IsDataVisible"
+                || e.PropertyName == "IsInfoVisible") {
+                // The combined flag is derived from these three; "Regions" gets here through them.
+                OnPropertyChanged("AreSidePanelsVisible");
             }
         }
     }
